Creating a contract marked as default leaves any earlier default contract between the same organization and counterparty still marked as default. After two such calls the pair has two defaults, and anything that looks for "the" default has no sound way to choose. A pair should have at most one default: the newest contract created as default takes over, and earlier ones lose the mark, with their modification time updated and an audit entry of their own. It must all succeed or fail together with the new contract. Creating a non-default contract must leave existing defaults alone.

CreateContract binds @default to 1 or 0 straight from draft.IsDefault, and the comment above that line says outright that no other contract's is_default value is changed. So the flag describes only what the caller asked for at that moment. Nothing in the method turns it into a statement about the pair of parties, which is what a default has to be in order to mean anything.

Take organization 1 and counterparty 7, with contract 10 already created as default. Creating contract 11 with IsDefault true today stores 1 for contract 11 and leaves contract 10 at 1, so both claim to be the default. With the change, contract 10 goes to 0 first and contract 11 is then stored with 1. If contract 11 is created with IsDefault false, it is stored with 0 and contract 10 stays at 1, both now and afterwards.

I could reject the second default with an exception, but then a caller who wants to switch would need some way to release the old one first, and CreateContract offers none. It would also make a call that is legitimate today start failing. Letting the newest default win matches what someone ticking that flag most likely intends. Choosing the latest default at read time is no better, because every reader would have to know the rule and the stored flags would still contradict each other.

The release has to come after DemandOrganizationCounterparty and before the insert. After the check, because an inactive or missing party should stop the call before anything is written, as the comment there promises. Before the insert, because the new row then never matches the search for earlier defaults and needs no exclusion by id. It also means there is never a moment with two defaults inside the transaction, which would matter if the table carries a uniqueness rule on the flag; whether it does still has to be checked.

I scope the rule to organization and counterparty, not to contract type. The type is text that is merely trimmed, so two spellings of one type would slip past a comparison and the pair would again hold two defaults. The scope is a judgement: if the program probably relies on a separate default per type somewhere, that should be checked before this goes in. I also leave is_active out of the condition, since an inactive contract that kept its flag would become a second default the moment it was reactivated.

A contract that loses its default status has really changed, so it should not happen silently. The release therefore sets updated_at_utc and writes one audit row per affected contract, using the same reason, user and time as the creation. The action is CONTRACT_UPDATE with details {"isDefault":false}, and the entity id is that of the earlier contract. I gather the ids in a list and close the reader before updating, so the updates do not run while a read over the same table is open. That needs System.Collections.Generic. If older data already holds several defaults for a pair, all of them are released in id order, so the pair is repaired the next time a default is created.

Everything goes through the same tx as the insert, so a failed insert also brings back the earlier default. The signature and the returned id are unchanged. The composition code only constructs the service with its connections, and the self test creates an organization through it, so neither is affected. Three comments stop being true and need rewording: the file header on audit rows, the summary that lists the method's only writes, and the remark beside @default.

A test should create two default contracts for one pair and assert that only the second has is_default 1, and that the first has a new updated_at_utc and a CONTRACT_UPDATE audit row. It should then create a non-default contract and assert that the default stays where it is, and create a default for another counterparty and assert that the first pair is untouched. A creation refused because of an inactive counterparty should leave the existing default in place as well.

@@ -3,12 +3,14 @@
  * created or changed inside one transaction opened through the injected connection factory. Each
  * public method first validates its draft. It then writes the main row, then any dependent writes
  * (a details upsert, for counterparties an analytic dimension value, for contracts a prior check
- * that both parties are active), then one audit-log row, and commits last. Every statement is
+ * that both parties are active and the release of an earlier default contract), then one audit-log
+ * row for the main row (a released default gets its own), and commits last. Every statement is
  * bound to the same transaction, so an exception before Commit leaves none of those writes in
  * place. New rows get an uppercase GUID as stable_uid, which the audit details and the analytic
  * value reuse.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Microsoft.Data.Sqlite;
 using NorvaFen.Accounting.Core;
@@ -241,9 +243,9 @@
         }
 
         /// <summary>
-        /// Contracts get no details row and no analytic value; the only writes are the contract row
-        /// and its audit row. Both parties are checked for active status inside the transaction,
-        /// just before the insert.
+        /// Contracts get no details row and no analytic value; the writes are the contract row and
+        /// its audit row and, for a new default, the release of the pair's earlier default. Both
+        /// parties are checked for active status inside the transaction, before any write.
         /// </summary>
         public long CreateContract(ContractDirectoryDraft draft, string reason,
             long? userId, DateTime utcNow)
@@ -263,6 +265,10 @@
                 // Reads both parties' status in the same transaction as the insert. A missing or
                 // inactive party throws before anything is written.
                 DemandOrganizationCounterparty(c, tx, draft.OrganizationId, draft.CounterpartyId);
+                // Runs before the insert, so the new row can never be among the released ones.
+                if (draft.IsDefault)
+                    ReleaseDefaultContracts(c, tx, draft.OrganizationId, draft.CounterpartyId,
+                                            userId, normalizedReason, utcNow);
                 long id;
                 using (var cmd = c.CreateCommand())
                 {
@@ -283,8 +289,8 @@
                     // day is dropped, and an absent date becomes NULL.
                     cmd.Parameters.AddWithValue("@date", draft.ContractDate.HasValue ? (object)draft.ContractDate.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) : DBNull.Value);
                     cmd.Parameters.AddWithValue("@currency", currency);
-                    // The flag is written as given; this method changes no other contract's
-                    // is_default value.
+                    // The flag is written as given; when it is set, earlier defaults of the same
+                    // organization and counterparty were already released above.
                     cmd.Parameters.AddWithValue("@default", draft.IsDefault ? 1 : 0);
                     cmd.Parameters.AddWithValue("@now", utcNow.ToUniversalTime().ToString("o"));
                     id = Convert.ToInt64(cmd.ExecuteScalar(), CultureInfo.InvariantCulture);
@@ -379,6 +385,41 @@
                 using (var reader = cmd.ExecuteReader())
                     if (!reader.Read() || reader.GetInt64(0) != 1 || reader.GetInt64(1) != 1)
                         throw new InvalidOperationException("Contract requires active Organization and Counterparty.");
+            }
+        }
+
+        /// <summary>
+        /// Clears is_default on every contract between org and cp that carries it, active or not,
+        /// and writes one audit row for each contract changed.
+        /// </summary>
+        private static void ReleaseDefaultContracts(SqliteConnection c, SqliteTransaction tx,
+            long org, long cp, long? user, string reason, DateTime now)
+        {
+            // The ids are collected first, so the reader is closed before any update runs.
+            var ids = new List<long>();
+            using (var cmd = c.CreateCommand())
+            {
+                cmd.Transaction = tx;
+                cmd.CommandText = @"SELECT id FROM contracts
+WHERE organization_id=@org AND counterparty_id=@cp AND is_default=1 ORDER BY id;";
+                cmd.Parameters.AddWithValue("@org", org);
+                cmd.Parameters.AddWithValue("@cp", cp);
+                using (var reader = cmd.ExecuteReader())
+                    while (reader.Read()) ids.Add(reader.GetInt64(0));
+            }
+            foreach (long id in ids)
+            {
+                using (var cmd = c.CreateCommand())
+                {
+                    cmd.Transaction = tx;
+                    cmd.CommandText = "UPDATE contracts SET is_default=0,updated_at_utc=@now WHERE id=@id;";
+                    cmd.Parameters.AddWithValue("@now", now.ToUniversalTime().ToString("o"));
+                    cmd.Parameters.AddWithValue("@id", id);
+                    cmd.ExecuteNonQuery();
+                }
+                Audit(c, tx, org, user, "CONTRACT_UPDATE", "Contract",
+                      id.ToString(CultureInfo.InvariantCulture), reason,
+                      "{\"isDefault\":false}", now);
             }
         }
 
